Changing `zoffset` on a sequence renderer that is already drawing does not reach its material while the zorder stays the same, so the sprite keeps its old depth. A new `zoffset` should take effect the next time the renderer applies its depth offset, without redundant material writes.

`set_zoffset` writes `v * zoffset` to the material's ZOffset property, but it decides whether to write by comparing only `v` with the cached `_zoffset`. The cache holds a zorder, as its comment says, while the value that lands in the material depends on two inputs. If `zoffset` changes and the zorder does not, the comparison still reports a match and the method returns before the write. The material then keeps the old distance until a different zorder comes along or `reset_property` runs.

Take a zorder of 2 and a `zoffset` of -0.02: the material receives -0.04 and the cache stores 2. If `zoffset` then becomes -0.05, the next call with zorder 2 finds 2 equal to 2 and returns, leaving -0.04 in place. When the cache holds the distance instead, the same call computes -0.1, sees that it differs from -0.04 and writes it. A further call with the same inputs computes -0.1 again and skips the write, so the saving the cache exists for remains.

I could keep the zorder and cache `zoffset` next to it, but that means two fields to compare and reset for one shader value. Dropping the cache would also cure the problem, at the price of a material write on every call. Remembering the final distance is the smallest accurate choice, and it matches the other caches, which hold the values written. `_zoffset` therefore becomes a float, and its comment has to say that it is a distance.

The reset value needs care. `int.MinValue` is a sentinel for a zorder; for a distance I prefer `float.NaN`, which compares unequal to everything, so the first call after a reset always writes, even for a distance of 0. Exact comparison suits the rest, since identical inputs should repeat the same product and any real change ought to get through. A test should change `zoffset` between two draws at zorder 2 and check the material's value, then check that a draw after a reset with zorder 0 writes 0. `set_zoffset` still takes an int zorder, so whatever calls it needs no change.

@@ -60,11 +60,11 @@
         private readonly Vector2[] _uvs = new Vector2[4];
         private readonly Vector3[] _vertics = new Vector3[4];
         //渲染状态
-        private int _zoffset;
-        /// <summary>
-        /// These cache the last values written to _material; _zoffset holds a zorder rather than a
-        /// distance, and reset_property sets it to int.MinValue so the next set_zoffset always
-        /// writes.
+        private float _zoffset = float.NaN;
+        /// <summary>
+        /// These cache the last values written to _material; _zoffset holds the final distance
+        /// (zorder times zoffset), and reset_property sets it to NaN, which equals nothing, so the
+        /// next set_zoffset always writes.
         /// </summary>
         private BlendMode _src = BlendMode.DstAlpha;
         private BlendMode _dst = BlendMode.DstAlpha;
@@ -382,7 +382,7 @@
             _src = BlendMode.OneMinusDstAlpha;
             _dst = BlendMode.DstAlpha;
             _zwrite = -1;
-            _zoffset = int.MinValue;
+            _zoffset = float.NaN;
         }
 
         private void set_zoffset(int v) {
@@ -390,11 +390,14 @@
                 return;
             }
 
-            if (_zoffset == v) {
-                return;
-            }
-            _zoffset = v;
-            _material.SetFloat(ShaderProperty.ZOffset, v * zoffset);
+            // The distance is compared rather than the zorder, so a changed zoffset is written even
+            // when the zorder stays the same.
+            var distance = v * zoffset;
+            if (_zoffset == distance) {
+                return;
+            }
+            _zoffset = distance;
+            _material.SetFloat(ShaderProperty.ZOffset, distance);
         }
 
         private void set_threshold(float v) {
